The drag handling in the player-head item is harder to follow and change than it needs to be. Beginning and ending a drag each set the raycast flag and the parent by hand, as mirror images kept in two places. The drag layer is found through a hard-coded chain of four parent lookups. The handler signatures spell out the full event namespace even though it is already imported. I want the same behaviour expressed once: one place that decides where the head lives and whether it takes raycasts, and a readable way of finding the drag layer.

Today the two halves of a drag are written separately. OnBeginDrag sets img.raycastTarget to false, clears isdrop and the linked drop's hasObj, and then assigns rectTransform.parent = dragRoot. OnEndDrag reverses this: it assigns rectTransform.parent = orignalRoot, zeroes the local position and sets img.raycastTarget back to true. The flag and the parent always change together, and they must stay mirror images. If someone later changes one side, say by adding a sibling-order tweak on the drag layer, nothing in the code points to the other side that has to match.

The drag layer itself comes from rectTransform.parent.parent.parent.parent in Init. The number four lives only in the count of dots and in the comment above it. Changing the depth means editing that chain and the comment together, and it is easy to miscount.

I want one private method that takes a single bool, dragging. It sets img.raycastTarget to the negation of that bool and sets the parent to dragRoot or orignalRoot to match. OnBeginDrag keeps its own work: clearing isdrop and drop.hasObj. It then calls the method with true. OnEndDrag calls it with false and then zeroes the local position. The Chinese comment explaining why raycasts are switched off during the drag moves with the raycast line, so the reason stays beside the code it explains.

I don't put the position reset into the shared method. Show also zeroes localPosition but never reparents. Folding the reset and the reparent together would tempt someone to call the method from Show, and that would change what Show does. Beginning a drag must not snap the head to the local origin, because the pointer drives it from then on.

For the drag root I walk up a fixed number of ancestors in a small static loop and name the depth as a constant set to 4. The loop keeps the old failure behaviour exactly. Each step reads t.parent, so a null ancestor part-way up throws a NullReferenceException, as the chained expression did. If exactly three ancestors exist, both forms return null without throwing. So the comment about the hierarchy having to be deep enough still holds, and it moves to the helper where the walk now happens. I considered searching upward for a Canvas instead. That would pick a different transform in some hierarchies, so it would change behaviour, not just simplify it.

The handler signatures write UnityEngine.EventSystems.PointerEventData in full. The file already has using UnityEngine.EventSystems, and UnityEngine.UI declares no type of that name, so the short name resolves the same. The interfaces are still implemented, and the event system finds the handlers exactly as before.

Consider one drag cycle. Take a head whose Init ran under a slot four levels below a panel. dragRoot is that panel both before and after, since four loop steps from rectTransform visit the same ancestors as the four dots. On begin, the present code leaves raycastTarget false and the parent set to the panel. The new code sets isdrop and hasObj first, then reaches the same raycast and parent state. Those fields don't touch the Image or the transform, so the order doesn't matter. On end, the present code leaves the parent as the slot, localPosition zero and raycastTarget true. The new code leaves the same state, with only the raycast flag written before the reparent. The drop targets still set isdrop, drop and position from their own handlers, which fire between these two calls, so they see the same state as today.

A test should check both ends of a drag. After OnBeginDrag, the parent is the fourth ancestor, raycastTarget is false, and isdrop and drop.hasObj are false. After OnEndDrag, the parent is orignalRoot, localPosition is zero and raycastTarget is true. A second test should build a hierarchy with exactly four ancestors above the item and confirm that dragRoot after Init is the topmost one.

@@ -22,6 +22,9 @@
 
     public Transform orignalRoot;
     public Transform dragRoot;
+
+    // How many levels above this item the drag layer sits.
+    private const int DragRootDepth = 4;
     
     public void Start()
     {
@@ -35,9 +38,26 @@
         rectTransform = GetComponent<RectTransform>();
         img = GetComponent<Image>();
         orignalRoot = rectTransform.parent;
-        // Goes four levels up, so the hierarchy must be at least that deep, or a
-        // NullReferenceException is thrown here.
-        dragRoot = rectTransform.parent.parent.parent.parent;
+        dragRoot = GetAncestor(rectTransform, DragRootDepth);
+    }
+
+    // Goes depth levels up, so the hierarchy must be at least that deep, or a
+    // NullReferenceException is thrown here.
+    private static Transform GetAncestor(Transform t, int depth)
+    {
+        for (int i = 0; i < depth; i++)
+        {
+            t = t.parent;
+        }
+        return t;
+    }
+
+    // Moves the head between its slot and the drag layer. While dragging it does not
+    // block raycasts, so the drop target under the pointer can still be found.
+    private void SetDragging(bool dragging)
+    {
+        img.raycastTarget = !dragging; //拖动过程中不响应事件,以保证能检测到drop
+        rectTransform.parent = dragging ? dragRoot : orignalRoot;
     }
 
     public void Show(int pidx)
@@ -49,19 +69,18 @@
         rectTransform.localPosition = Vector3.zero;
     }
 
-    public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
+    public void OnBeginDrag(PointerEventData eventData)
     {
-        img.raycastTarget = false; //拖动过程中不响应事件,以保证能检测到drop
         isdrop = false;
         if (drop != null)
         {
             drop.hasObj = false;
         }
         
-        rectTransform.parent = dragRoot;
+        SetDragging(true);
     }
 
-    public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
+    public void OnDrag(PointerEventData eventData)
     {
         // Screen coordinates are written straight to the world position, which lines up only on a
         // screen-space overlay canvas.
@@ -69,11 +88,10 @@
     }
 
 
-    public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
+    public void OnEndDrag(PointerEventData eventData)
     {
-        rectTransform.parent = orignalRoot;
+        SetDragging(false);
         rectTransform.localPosition = Vector3.zero;
-        img.raycastTarget = true;
     }
     
 }
